A new AT_Wmbus_09 device always starts out as the Standard model, so anyone who needs another of its available models has to build it and then correct it. Let callers state the model when they create the device, with or without a time synchronization threshold. A model the device does not offer should be refused at that point. Existing ways of creating the device must keep giving Standard.

Both existing constructors settle the model themselves: once the base constructor has run they assign AtWmbus09.Standard, and the caller has no say in it. Yet the class also has a public GetAvailableModels that returns an array of AtWmbus09 values, so the device presents the model as something to choose from. The two do not fit together well. Whoever picks a value from that array must first get a Standard device and then overwrite its model, and between those two steps the object describes the wrong hardware variant.

The fitting place for the choice is construction, so I add one constructor that takes a model and one that takes a threshold and a model. The first runs the parameterless base constructor implicitly, and the second passes the threshold to the base as its existing counterpart does. I considered making the old constructors delegate to the new ones, but then Standard would pass through the availability check as well. It is probably in the available set, but the old constructors should not come to depend on that, so they stay exactly as they are. I also leave the Model property alone: rejecting values there would change what existing assignments do.

The check belongs with the new constructors because an enum parameter accepts any number cast to its type. I compare against GetAvailableModels rather than asking whether the enum defines the value, since that method is already the device's own answer to what it offers. Both constructors share one private helper, so the rule and the exception are the same on either path. The helper runs after the base constructor, the same moment at which Standard is assigned today, and it throws before touching Model.

Take the first element of GetAvailableModels as an example. At present, new Device(threshold) gives Model equal to Standard whatever the caller wanted; with the new constructor, new Device(threshold, thatElement) gives Model equal to thatElement. Passing a cast number that the array does not contain raises ArgumentOutOfRangeException with the parameter name model. Calls to new Device() and new Device(threshold) still end with Standard. One narrow source-level effect remains: a bare, untyped default literal as the only argument would now fit both TimeSpan and AtWmbus09 and no longer compile. Such a call is improbable, but a search for it is worthwhile.

The header comment says that both constructors pick Standard, which stops being true once there are four, so it has to describe the two groups. A test should go through every value from GetAvailableModels on both new constructors and compare Model afterwards, and check that a value outside that set is refused by each. It should also pin Standard for the two older constructors, because that default is what present code probably relies on.

@@ -1,8 +1,9 @@
 /*
  * Describes the AT_Wmbus_09 terminal on top of the AT_Wmbus_08 device. It fixes the hardware and
  * software type codes and offers a single pulse weight. GetRegisters builds the register
- * collection from that list and the optional unsupported-register set. Both constructors pick the
- * Standard model after the base constructor has run.
+ * collection from that list and the optional unsupported-register set. The constructors without a
+ * model argument pick the Standard model after the base constructor has run; the others take the
+ * model from the caller and accept only those that GetAvailableModels returns.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,34 @@
             Model = AtWmbus09.Standard;
         }
 
+        /// <summary>
+        /// Creates the device as the given model, which must be one of GetAvailableModels.
+        /// </summary>
+        public Device(AtWmbus09 model)
+        {
+            SelectModel(model);
+        }
+
+        /// <summary>
+        /// Creates the device as the given model, which must be one of GetAvailableModels, and
+        /// passes the time synchronization threshold to the base device.
+        /// </summary>
+        public Device(TimeSpan timeSynchronizationThreshold, AtWmbus09 model) : base(timeSynchronizationThreshold)
+        {
+            SelectModel(model);
+        }
+
+        /// <summary>
+        /// Stores the model, or throws and leaves Model untouched if the device does not offer it.
+        /// </summary>
+        private void SelectModel(AtWmbus09 model)
+        {
+            if (!GetAvailableModels().Contains(model))
+                throw new ArgumentOutOfRangeException(nameof(model), model, "The model is not available for this device.");
+
+            Model = model;
+        }
+
         public AtWmbus09[] GetAvailableModels()
         {
             return EnumExtensionT<AtWmbus09>.GetAvailableValues().ToArray();
